When a trace entry cannot be written, the FtpException that comes out always carries the same sentence, whichever entry was being written. With a bad format string in particular, that gives little help in finding the faulty trace call. The message should also identify the entry: its format string and the types of its arguments or, for text traced without arguments, only its length. Argument values and literal text must stay out of it. The present sentence should remain at the start, the original error should remain the inner exception, and a failing blank line should report what it does today.

Every general catch block in this class ends the same way: it throws an FtpException with the sentence "An error occurred while writing to the tracing TextWriter." and passes the caught exception along as the inner one. The wrapping itself is right, because it keeps tracing failures within the exception family that callers of the engine catch. The weakness is that format and args are both in scope at the throw in Write, WriteLine and DebugWriteLine, and none of the three uses them.

That matters most when the entry is at fault rather than the writer. A placeholder without a matching argument, or a format specifier that the argument's type rejects, raises a FormatException, which gets the same outer sentence as a full disk. The inner exception tells the two apart by type, but a FormatException normally does not quote the string it choked on. Someone who has only the logged message then has to search through the trace calls for the one that is wrong.

Take WriteLine called with the format "{0} {1}" and the single argument "LIST". Today the message is just the general sentence. I want it to read: An error occurred while writing to the tracing TextWriter. Entry: format "{0} {1}" with arguments of type String. That shows two placeholders against one argument, and the format string can be searched for in the source. Similarly, "{0:Q}" with the integer 7 ends in: format "{0:Q}" with arguments of type Int32. There the type is the useful part, since it shows that the specifier does not suit an integer.

I deliberately report types and not values. Formatting the values again inside the error path could throw a second time, because an argument whose own ToString fails may be the very cause of the problem. GetType().Name runs none of the argument's formatting code. Trace arguments can also carry whatever the session is exchanging, and an exception message tends to travel further than a trace writer does. A null argument is listed as null, so the list still lines up with the placeholders.

An entry without arguments needs different treatment. It is written literally, so its text is not necessarily a template from the source and may be the traced data itself. For those I give only the length: the text "Connected" failing on an I/O error yields Entry: literal text of 9 characters. That is less precise, but such an entry never goes through formatting, so the likely culprit is the writer and the inner exception already explains it. A null text counts as length 0.

The remaining odd inputs are nulls. A null argument array is reported as such together with the format, and a null format is shown as the bare word null without quotes, so it cannot be mistaken for an empty string. Both have to be handled, because the code that builds the message runs inside a catch block. If it failed there, its own exception would replace the FtpException and the real cause would be lost.

I put the description in one private static method that returns the exception, and leave the throw statement in each catch block. Building the text in place would mean three copies of the same branching, which would drift apart. Having the helper throw by itself would hide the control flow from anyone reading the catch block. I also considered a separate message for FormatException alone, but a custom writer or an argument's formatting code can raise other exceptions, and knowing the entry is just as helpful then.

The WriteLine overload without parameters has no entry to describe, so its message stays exactly as it is. To keep that sentence identical in both places, I hold it in a private constant that the overload and the helper share. The description always follows it, so a check on how the message begins keeps working. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

For the engine nothing changes in ordinary use. It creates its tracing object with a null writer and exposes it through its Tracing property, and without a writer the methods do nothing. A disposed writer is still ignored, as the header comment says. That same comment describes the wrapping, so it should also say what the message contains and that argument values are left out.

Tests should pin the full message for the "{0} {1}" case and check that the inner exception is the FormatException. A writer that throws IOException covers the literal case, where the message must contain the length and not the text. The same writer shows that the blank-line overload keeps the plain sentence. One more case should pass a null among several arguments together with a broken format, and one a null array, to prove that describing the entry never fails. DebugWriteLine needs its test compiled with DEBUG defined, since its calls vanish otherwise.

@@ -1,7 +1,9 @@
 /*
  * Writes trace entries to an optional TextWriter. While Writer is null, every method does nothing.
  * Each entry is flushed as soon as it is written. ObjectDisposedException from the writer is
- * ignored, and any other failure is rethrown wrapped in FtpException. DebugWriteLine carries
+ * ignored, and any other failure is rethrown wrapped in FtpException. The message of that
+ * exception describes the failed entry: its format string and argument types, or only the length
+ * of an entry written literally. Argument values are never included. DebugWriteLine carries
  * Conditional("DEBUG"), so calls to it are dropped unless the calling code defines DEBUG.
  */
 using System;
@@ -52,7 +54,7 @@
 				{
 					// Wrapping the error keeps tracing failures within the FTP exception family
 					// that callers of the engine catch.
-					throw new FtpException("An error occurred while writing to the tracing TextWriter.", ex);
+					throw CreateWriteException(format, args, ex);
 				}
 			}
 		}
@@ -80,7 +82,7 @@
 				}
 				catch(Exception ex)
 				{
-					throw new FtpException("An error occurred while writing to the tracing TextWriter.", ex);
+					throw CreateWriteException(format, args, ex);
 				}
 			}
 		}
@@ -111,7 +113,7 @@
 				}
 				catch(Exception ex)
 				{
-					throw new FtpException("An error occurred while writing to the tracing TextWriter.", ex);
+					throw CreateWriteException(format, args, ex);
 				}
 			}
 		}
@@ -136,9 +138,46 @@
 				}
 				catch(Exception ex)
 				{
-					throw new FtpException("An error occurred while writing to the tracing TextWriter.", ex);
-				}
-			}
+					throw new FtpException(WriteFailedMessage, ex);
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Creates the exception for a trace entry which could not be written.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private static FtpException CreateWriteException(string format, object[] args, Exception ex)
+		{
+			string entry;
+			if(args != null && args.Length == 0)
+			{
+				// An entry without arguments is written literally, so its text can be the traced
+				// data itself. Only its length goes into the message.
+				int length = format == null ? 0 : format.Length;
+				entry = "literal text of " + length + " characters";
+			}
+			else
+			{
+				// The format string leads back to the trace call. The arguments are described by
+				// type alone, because formatting their values here could fail again.
+				entry = "format " + (format == null ? "null" : "\"" + format + "\"");
+				if(args == null)
+				{
+					entry += " with a null argument array";
+				}
+				else
+				{
+					string[] types = new string[args.Length];
+					for(int i = 0; i < args.Length; i++)
+						types[i] = args[i] == null ? "null" : args[i].GetType().Name;
+
+					entry += " with arguments of type " + string.Join(", ", types);
+				}
+			}
+
+			return new FtpException(WriteFailedMessage + " Entry: " + entry + ".", ex);
 		}
 		#endregion
 		#region Properties
@@ -158,6 +197,9 @@
 
 		#endregion
 		#region Variables
+		// Every message about a failed write starts with this sentence.
+		private const string WriteFailedMessage = "An error occurred while writing to the tracing TextWriter.";
+
 		private TextWriter m_writer;
 		#endregion
 	}
